PopulateData only returns the credit request as a string, and the XML declaration inside it always says utf-16. A caller who has to send or store the request as UTF-8 must encode that string again, and then the declaration no longer matches the bytes, so a strict XML parser may refuse the document. We want to be able to get the same request as finished bytes in an encoding the caller chooses, with a declaration that agrees with them and the same optional logging. What PopulateData returns and logs today must stay as it is.

PopulateData does everything in one method. It sets up an XmlSerializer for Request_v1, asks for indented output in System.Text.Encoding.Unicode, serializes into a MemoryStream, rewinds it and reads the whole stream back as a string. The encoding is fixed in the settings, and the only thing that the method returns is text. The bytes, which are the one form in which an XML encoding declaration means anything, are thrown away when the stream is closed.

That matters because XmlWriter puts the encoding's name into the declaration. With the present settings the returned string starts with <?xml version="1.0" encoding="utf-16"?>. If a caller turns that string into UTF-8, the first bytes are 3C 3F 78, which is plain single-byte markup, while the declaration claims utf-16. Some parsers tolerate this and others report an encoding error. The caller can only avoid it by replacing text inside the declaration or by sending UTF-16, and neither is something this class should push onto its users.

The simplest idea is to switch the setting to UTF-8, but that changes the string existing callers get, and the log too, so I rule it out. Another is to re-encode the finished string inside the class, which just moves the mismatch here. The encoding has to be known when the XmlWriter is created, because that is what keeps declaration and bytes together. So the serializing part should take the encoding as a parameter and hand back the filled stream, with two public methods on top: PopulateData, which passes System.Text.Encoding.Unicode and reads text, and PopulateBytes, which passes the caller's encoding and copies the bytes out.

I keep the construction of the request where it is and turn that body into a private WriteRequest. Both public methods then go through one mapping from CreditObject to Request_v1, so a field added later cannot reach the text form and miss the byte form. The reading and logging move up into PopulateData, in the same order as now: rewind, ReadToEnd, log if the path is not empty, close the reader.

One detail shifts. Today the stream is read while the writer is still open, which works because XmlSerializer flushes the writer after serializing. In the new shape the writer is finished before anyone reads. The settings leave CloseOutput at its default of false, so disposing the writer does not close the MemoryStream, and WriteRequest can safely return it. The document is already complete by then, so I expect closing the writer to add nothing, and the string should be character for character the same.

The byte order mark needs some thought. PopulateData uses a StreamReader with no encoding given, which assumes UTF-8 unless it finds a mark. Encoding.Unicode writes FF FE first, so the reader recognises UTF-16 and drops the mark from the string. That keeps working because PopulateData still passes the same encoding. For the byte form I leave the mark to the encoding object: System.Text.Encoding.UTF8 gives EF BB BF and then the declaration with utf-8, while new UTF8Encoding(false) gives the same document without those three bytes. This belongs in the doc comment, since some receivers do not accept a mark.

Characters are the other case. If the VANReference contains é, the present string simply holds é. In the byte form with UTF-8 it becomes C3 A9, and with ASCII the XmlWriter writes a character reference instead of losing the letter. So a narrow encoding still gives a correct document, and I need no special handling for it.

Logging stays optional under the same rule: the path's Length is read, an empty path logs nothing, and a null path still throws once the request has been serialized. The logger receives a MemoryStream positioned at its end in both methods, as it does now after ReadToEnd. I take the byte array before calling XMLLogger, so nothing the logger does to the stream can affect the result. Whether XMLLogger copes with a stream that is not UTF-16 still has to be checked; it probably works from the stream's content, but I can't be sure from here.

Tests should first pin PopulateData for a fixed CreditObject: the whole string, including the utf-16 declaration and the absence of a leading mark. For the bytes, UTF-8 with and without a mark should be checked for their opening bytes and the utf-8 declaration, and each result should be loaded through an XmlDocument and compared with the text form. A value with é covers encoding, once in UTF-8 and once in ASCII. Passing System.Text.Encoding.Unicode should give FF FE followed by exactly the text PopulateData returns.

@@ -1,9 +1,10 @@
 /*
- * Turns a CreditObject into an indented XML credit request and returns it as text. A Request_v1
+ * Turns a CreditObject into an indented XML credit request and returns it as text, or as bytes in
+ * an encoding that the caller chooses. A Request_v1
  * gets an Application block, whose IDs come from Helper, and a Payments block with the merchant ID
  * and key and the transaction ID, type, amount and VAN reference. The request is serialized into a
- * memory stream and read back as a string. When a log path is given, the same stream is also
- * passed to XMLLogger.
+ * memory stream and read back as a string or copied out as bytes. When a log path is given, the
+ * same stream is also passed to XMLLogger.
  */
 using System.Text;
 using System.Xml;
@@ -21,11 +22,47 @@
         /// </summary>
         public string PopulateData(CreditObject co, string xmlLogPath)
         {
-            string strCredit = string.Empty;
+            // StreamReader recognises UTF-16 by the byte order mark that this encoding writes.
+            MemoryStream ms = WriteRequest(co, System.Text.Encoding.Unicode);
+
+            // Rewinds the stream so that ReadToEnd starts at the first byte written rather
+            // than at the end of the stream.
+            ms.Position = 0;
+            StreamReader sr = new StreamReader(ms);
+            string strCredit = sr.ReadToEnd();
+
+            if (xmlLogPath.Length > 0)
+                XMLLogger.LogXML(xmlLogPath, ms);
+
+            sr.Close();
+            return strCredit;
+        }
+
+        /// <summary>
+        /// Returns the same request as bytes in the given encoding, which the XML declaration also
+        /// names. The bytes start with a byte order mark if the encoding has one; pass
+        /// new UTF8Encoding(false) for UTF-8 without it. xmlLogPath works as in PopulateData.
+        /// </summary>
+        public byte[] PopulateBytes(CreditObject co, System.Text.Encoding encoding, string xmlLogPath)
+        {
+            using (MemoryStream ms = WriteRequest(co, encoding))
+            {
+                byte[] credit = ms.ToArray();
+
+                if (xmlLogPath.Length > 0)
+                    XMLLogger.LogXML(xmlLogPath, ms);
+
+                return credit;
+            }
+        }
+
+        // Builds the request and serializes it. The returned stream is open and stands at its end.
+        private MemoryStream WriteRequest(CreditObject co, System.Text.Encoding encoding)
+        {
             XmlSerializer Serializer = new XmlSerializer(typeof(Request_v1));
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            settings.Encoding = System.Text.Encoding.Unicode;
+            settings.Encoding = encoding;
             MemoryStream ms = new MemoryStream();
 
             try
@@ -56,23 +93,12 @@
                     request.Payments = th_payments;
 
                     Serializer.Serialize(writer, request);
-                    // Rewinds the stream so that ReadToEnd starts at the first byte written rather
-                    // than at the end of the stream.
-                    ms.Position = 0;
-                    StreamReader sr = new StreamReader(ms);
-                    strCredit = sr.ReadToEnd();
-
-                    if (xmlLogPath.Length > 0)
-                        XMLLogger.LogXML(xmlLogPath, ms);
-
-                    sr.Close();
                 }
             }
             finally
             { }
 
-            ms.Close();
-            return strCredit;
+            return ms;
         }
     }
 }
